On the dynamic departments screen, each section has its own horizontal list of items. When someone swipes along one of those lists, scrolls down until the row is reused, and then comes back, the list is at its first item again. People comparing sections have to swipe back to their place every time. Please have each section's list come back where the user left it for as long as the screen's adapter lives. A section not yet scrolled should still start at its first item, and one section's position must never show up on another.

The last step of binding a row builds a fresh DynamicDepartmentMenuItemAdapter and a fresh horizontal LinearLayoutManager, then hands both to the row's ItemContainer. That is right for content, because a recycled row must show the items of the section it now represents. The side effect is that the horizontal position lives in the layout manager being thrown away. Nothing reads it first, so every bind starts the nested list at its first item.

Take a section whose Key is "Popular", swiped so that the item at index 5 is leftmost. The user scrolls down far enough for the row to be recycled, and another section is bound into it. When "Popular" comes back, a new LinearLayoutManager is created with no knowledge of index 5, and the list opens at index 0. With the new behaviour, the state is taken as the row is recycled and stored under "Popular". The next bind of that section gives it to the new manager, and the list opens at index 5 with its offset.

One alternative is to keep a layout manager per section and reattach it. A layout manager belongs to one RecyclerView at a time, and setting it on a second one while the first still holds it throws. Keeping only the saved state avoids that ownership problem. LinearLayoutManager already offers OnSaveInstanceState and OnRestoreInstanceState for exactly this, and the state is a small parcelable holding an anchor position and offset, so nothing needs computing by hand.

The moment of saving matters. OnViewRecycled is the natural hook: the row has left the screen, but its nested list still has its old manager and children. By then the adapter position is not dependable, especially after a full data refresh, so I can't ask the collection which section the row was showing. I therefore record the section key per holder at bind time and look it up from the holder when it is recycled.

Recycling is not the only way a row changes hands, since RecyclerView can rebind a holder in place when its item is marked as changed. For that reason the bind path also saves, just before the old manager is replaced. The shared helper removes the holder's record as it saves. A row that is recycled and later rebound is therefore saved once, and a holder that has sat in the pool can't overwrite a newer position for the same section with its stale one.

I key the saved state by the section's Key, because that is the text the row shows and what its taps pass on. It also means a position survives if the section objects are rebuilt under the same names. The cost is that two sections with an identical Key would share one remembered position, which seems acceptable for a convenience like this. A dictionary can't take a null key, so a section without one is simply not remembered and binds as it does today.

If a section comes back with fewer items, the stored anchor may point past the end. Say the anchor was 7 and the section now holds 3 items: LinearLayoutManager discards a pending position outside the item count and lays out from the start, so no clamping is needed here. A section bound for the first time finds no stored state, and its list opens at index 0 as before. There is one limit: an animated item change can bind a second holder before the first is released, and that row would then get the last position saved rather than the very latest.

The restore goes after SetLayoutManager and SetAdapter, so the pending state is in place before the next layout pass and applies to the section's own items. The holder's key is recorded last. If something throws earlier in the bind, the catch reports it as it does now and no record is left claiming a section the nested list never received. The recycling hook gets the same try and catch with Crashes.TrackError, since losing a scroll position should never bring the list down.

For callers nothing changes in shape. DynamicDepartmentsActivity builds the adapter with the same four arguments and reads _superSections by index, and neither is affected. The remembered positions are held in the adapter instance, so a newly built adapter starts every section at its first item. I think that is the right lifetime, because persisting positions beyond it would be a different feature. The import of Android.OS is needed only for the parcelable type.

A test on a device or emulator should swipe one section, scroll it out until its row is recycled, return, and check the first visible item and its offset. It should also check that the section which took over the row opens at its own first item, that an in-place rebind keeps the position, and that a section shrunk below its old anchor opens at the start without an error.

@@ -5,13 +5,15 @@
  * and with names on the first location of Helper.LastSelectedBusiness. It then wires both views
  * through SetClickAction. Two keys open a departments activity through OpenActivity; every other
  * key goes to OpenMenu, which logs the tap and starts MenuActivity with a serialized MenuSearch.
- * Each row's items are shown by a nested DynamicDepartmentMenuItemAdapter built at bind time.
+ * Each row's items are shown by a nested DynamicDepartmentMenuItemAdapter built at bind time. The
+ * horizontal scroll position of each section is remembered and restored when it is bound again.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -47,6 +49,14 @@
         /// run; see SetClickAction.
         /// </summary>
         private readonly Dictionary<View, Action> _clickActions = new Dictionary<View, Action>();
+        /// <summary>
+        /// Last known horizontal scroll state of each section's item list, by section Key.
+        /// </summary>
+        private readonly Dictionary<string, IParcelable> _scrollStates = new Dictionary<string, IParcelable>();
+        /// <summary>
+        /// Key of the section whose items each bound row currently shows; see SaveScrollState.
+        /// </summary>
+        private readonly Dictionary<SectionViewHolder, string> _boundSections = new Dictionary<SectionViewHolder, string>();
 
         public DynamicDepartmentAdapter(ObservableCollection<MenuViewViewModel.Grouping<string, MenuItem>> superSections,
                                         Typeface font,
@@ -229,6 +239,10 @@
                     SetClickAction(viewHolder.TitleLabel, () => OpenMenu(dept.Key, searchType));
                     SetClickAction(viewHolder.CountLbl, () => OpenMenu(dept.Key, searchType));
                 }
+
+                // A row can be rebound without being recycled first, so the position is saved here
+                // too, before the old layout manager is replaced.
+                SaveScrollState(viewHolder);
 
                 // A new item adapter and layout manager are created on every bind, so a recycled
                 // row's nested list shows this section's items.
@@ -236,6 +250,16 @@
                 var layoutManager = new LinearLayoutManager(_context, LinearLayoutManager.Horizontal, false);
                 viewHolder.ItemContainer.SetLayoutManager(layoutManager);
                 viewHolder.ItemContainer.SetAdapter(itemAdapter);
+
+                // A section without a key cannot be remembered and always starts at its first item.
+                if (dept.Key != null)
+                {
+                    if (_scrollStates.TryGetValue(dept.Key, out var scrollState))
+                    {
+                        layoutManager.OnRestoreInstanceState(scrollState);
+                    }
+                    _boundSections[viewHolder] = dept.Key;
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +283,41 @@
                 view.Click += delegate { _clickActions[view](); };
             }
             _clickActions[view] = action;
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            try
+            {
+                var viewHolder = holder as SectionViewHolder;
+
+                if (viewHolder != null)
+                {
+                    SaveScrollState(viewHolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Stores the row's horizontal position under the section it shows. The row's record is
+        /// removed at the same time, so a row waiting for reuse cannot later overwrite a newer
+        /// position of that section.
+        /// </summary>
+        private void SaveScrollState(SectionViewHolder viewHolder)
+        {
+            if (!_boundSections.TryGetValue(viewHolder, out var sectionKey))
+            {
+                return;
+            }
+
+            _boundSections.Remove(viewHolder);
+            _scrollStates[sectionKey] = viewHolder.ItemContainer.GetLayoutManager().OnSaveInstanceState();
         }
 
         private void OpenActivity(Type activityType)
